When status updates fail and are retried automatically, every retry shows the same message, so an operator cannot tell whether it is the first attempt or the last before being asked. The retry message should say which retry this is and how many there are.

UpdateIntendsToRetry looks at how many errors have built up in Transaction.UpdateErrorsSinceComplete, with the current one included. Counts below 3 are retried. The text it builds holds only the error message and the words Retrying Request. That one string goes both to the status display and, through AddCustomMessage, to the transaction's own messages, which then feed PreviousMessages on the view. The method already knows how far along it is, but says nothing about it to the person at the terminal.

Take an error whose message is Timeout. Today the first failure gives "Error: Timeout - Retrying Request", and a second consecutive failure gives exactly the same string, so the status does not visibly change. With the new text the first reads "Error: Timeout - Retrying Request (1 of 2)" and the second "Error: Timeout - Retrying Request (2 of 2)". A third failure fails the condition as it does now and builds no retry message.

The count is already the number of the retry about to run, so I want no separate counter that could drift from the list. The total has to come from the same number that decides whether to retry, otherwise the message could promise a retry that never comes. I therefore name that limit as MaxAutomaticRetries with the value 2 and compare with less than or equal, which for whole counts accepts the same values as less than 3. Making the limit configurable would need a new setting on the configuration provider, which goes beyond what is wanted.

The visible change is the suffix on this one message. Anything that compares the whole string, most likely an existing presenter test, has to expect the new ending, and I should check whether a headless host matches on it, since TerminalAdapterHeadless resolves this presenter too. A test should pin the exact text for counts 1 and 2, that the status and the custom message are the same string, and that count 3 still asks the user.

@@ -61,6 +61,12 @@
         private string _questionAsked;
 
         /// <summary>
+        /// How many consecutive failed updates are retried without asking the user. The retry
+        /// message shows this as its total, and the next failure after that asks the user.
+        /// </summary>
+        private const int MaxAutomaticRetries = 2;
+
+        /// <summary>
         /// Starts as an empty Transaction, so the setter always has an object to lock and to copy
         /// messages from.
         /// </summary>
@@ -315,9 +321,14 @@
         {
             // The count includes the error just added. Two consecutive failures are retried after
             // a pause, and the third asks the user: counts 1 and 2 retry, count 3 asks.
-            if (Transaction.UpdateErrorsSinceComplete.Count < 3)
-            {
-                var message = string.Format("Error: {0} - Retrying Request", error.ErrorMessage);
+            var failures = Transaction.UpdateErrorsSinceComplete.Count;
+            if (failures <= MaxAutomaticRetries)
+            {
+                // The count of failures is also the number of the retry about to run. The same
+                // text goes to the status and to the previous messages, so the number tells
+                // repeated retries of one error apart in both.
+                var message = string.Format("Error: {0} - Retrying Request ({1} of {2})",
+                                            error.ErrorMessage, failures, MaxAutomaticRetries);
                 Transaction.AddCustomMessage(message);
                 _view.DisplayStatus(message);
                 _view.PreviousMessages = Transaction.PreviousMessages();
